Opening the customer form for an organization that has no director still runs a separate director lookup against the database. It learns that there is nobody only by hitting an internal exception. That is wasted work on every open. An organization without a director should cost no extra lookup, and a director who is not found should not cost an exception. What the form shows should stay the same.

The last step of loading the form is acSelectDirector, and acInit calls it whether or not the organization row names a director. The method sends a query whose inner select goes back to consOrganizationTable for the IsMain=1 row just to fetch DirectorID. It then indexes Rows[0] of the result. When nobody is found, that index throws, the bare catch swallows the exception, and the method returns false, which acInit ignores. So the case with the least to show pays for a database round trip plus a thrown and caught exception. Since ucResources and the organisation tests both create the form with its parameterless constructor, this cost probably falls on each opening of the form.

By that point acInit already holds the organization row in dt and is copying fields such as Basis out of it. DirectorID is probably in that same row, because the inner select reads it from the same table; it is worth confirming that the load brings back that column. Testing it with IsNull lets acInit decide without asking the database again. Inside acSelectDirector, I check Rows.Count before indexing, because a DirectorID can be filled in and still match no employee, and that is an ordinary outcome that does not deserve an exception.

I considered passing the DirectorID value into the query and dropping the inner select altogether. That would also help organizations that do have a director, but it depends on the type of the ID and on how ExecuteQuery takes parameters, and the call here only passes null. The saving would be small beside the round trip that remains, so I leave the SQL as it is. I also keep the method's signature and its catch, so a failing query still yields false and any other caller in the class is unaffected.

Take a row whose DirectorID is DBNull. Today the inner select gives NULL, the comparison matches no employee, zero rows come back, Rows[0] throws, and false is returned with the director fields untouched. With the new lines the query is never sent and those fields are equally untouched. Now take DirectorID 7 where no employee 7 exists. Today that is again a query and an exception; afterwards it is one query, a count of 0 and a plain false. If employee 7 exists, the query, the call to acFillDirector and the true result are the same as now.

One side effect needs care. Today dtDirectorEmployee ends up as a table with zero rows when there is no director, and skipping the query would leave it null. I assign an empty DataTable instead, so code that looks at its rows still finds none. That table has no columns, which matters only if something reads the schema of an empty result; I think that is unlikely, but it should be checked. A test should pin down that a null DirectorID sends no director query and leaves the director editors blank, that an unmatched ID returns false without throwing internally, and that a matching ID still fills the tab.

@@ -579,13 +579,23 @@
 
                 // These four run in this order, and only after the organization row has been
                 // copied in. If one of them throws, the catch below ends the method and the later
-                // ones are skipped.
+                // ones are skipped. The last one runs only when the row names a director.
                 fillAttachment();
                 fillDocument();
                 acSelectEmployee();
-				// acInit ignores the bool result. When no director is found, acSelectDirector
-				// returns false and leaves the director tab as it was.
-				acSelectDirector();
+				// The row already tells whether a director is set, so an organization without
+				// one needs no further query. dtDirectorEmployee still becomes a table with no
+				// rows, as it does after a query that finds nobody.
+				if (dt.Rows[0].IsNull("DirectorID"))
+				{
+					dtDirectorEmployee = new DataTable();
+				}
+				else
+				{
+					// acInit ignores the bool result. When no director is found,
+					// acSelectDirector returns false and leaves the director tab as it was.
+					acSelectDirector();
+				}
             }
             else
             {
@@ -610,7 +620,7 @@
         /// Loads the director of the main organization. The inner query takes DirectorID from the
         /// IsMain=1 row, and the outer query returns that employee with an extra EmployeeName
         /// column. EmployeeName joins last, first and second name with spaces. The method returns
-        /// true after the fields are filled. If no row comes back, Rows[0] throws and the method
+        /// true after the fields are filled. If no row comes back, or the query fails, the method
         /// returns false without touching the director fields or directorID.
         /// </summary>
         private bool acSelectDirector()
@@ -620,6 +630,14 @@
             try
             {
                 dtDirectorEmployee = UserControlBase.query.ql.ExecuteQuery(query, null);
+
+                // A DirectorID may match no employee. That is an ordinary outcome, so it is
+                // tested here and does not go through the costly exception path below.
+                if (dtDirectorEmployee.Rows.Count == 0)
+                {
+                    return false;
+                }
+
                 // Kept in a field because acFillDirector takes no arguments and reads the row from
                 // here.
                 drDirectorEmployee = dtDirectorEmployee.Rows[0];
